The test harness promises that the game's static fields come back as their initializers left them, but this fails for collections. A static list or dictionary that starts with entries comes back empty, so tests run against a state the game never has at startup. A static array cannot be reset at all: the reset throws. Arrays, lists and dictionaries should start each test with their original elements in a separate object, so nothing one test adds or removes reaches the next. Other fields should reset as they do now.

`ResetStatics` gathers the writable static fields once, stores what each holds in `initialStatics`, and writes it back on every call. Nulls, strings, delegates and value types go back as they are. Everything else goes through `Activator.CreateInstance(value.GetType(), true)`, which yields a new object of the same type but knows nothing of what the initializer put into it. The comment promises the fields as their initializers left them, and for a collection with starting content that promise is broken.

Take a field initialized with `new List<string> { "hammer", "drill" }`. Today the reset assigns an empty `List<string>`, from the very first call on, so no test ever sees the two entries; with the new lines it gets a new list holding "hammer" and "drill". A field initialized with `new[] { 1, 2, 3 }` is worse off: an array type has no parameterless constructor, so `Activator.CreateInstance` throws and the whole reset stops there. With the new lines it gets a fresh copy holding 1, 2 and 3. The game probably has no such array field yet, since every test built on `GameTest` would trip over it, but adding one to the game should not break the harness.

Keeping the original object in the dictionary and copying from it at reset time is tempting, because it leaves the type of `initialStatics` alone. It is fragile, though: the contents would be read at every reset, and anything still holding the original could have altered it by then. I would rather take the contents at the moment the initial value is captured and store, per field, a function that makes the value again. `initialStatics` therefore maps each field to a `Func<object>`, and the loop only has to call it. The field is private, so the test classes deriving from `GameTest` do not notice the new type.

The function comes from one helper, `Remaker`. Its first condition is the present one, so plain values keep their treatment. An array is cloned once at capture, and each call clones that private copy, which keeps lengths and element types, including for arrays of several dimensions. For the rest it still creates the object through `Activator`, then refills it if it is an `IDictionary` or an `IList`. I read dictionary entries through `Keys` and the indexer, because casting the enumeration of a generic `Dictionary` to `DictionaryEntry` fails: its plain enumerator yields key-value pairs.

One trap is a collection class whose own constructor adds elements. Refilling such an object directly would leave the list elements its constructor adds in it twice, so I clear the fresh object first. An initially empty list stays empty, and an object that is no collection passes through both checks untouched, which leaves it exactly as it is made today.

Some limits remain on purpose. The copies are shallow: an element that is itself a mutable object is shared between resets, and I see no general way to rebuild arbitrary objects. A `HashSet` or a `Queue` implements neither of the two interfaces and still comes back empty. A comparer passed to a dictionary's constructor is not carried over, just as it is not today. Fields marked `IsInitOnly` stay filtered out, since they cannot simply be reassigned.

A test should pin down that a list, a dictionary and an array with starting elements come back with those elements after being altered, and that each reset hands out a different instance. It should also cover a list whose constructor fills itself, to catch doubling. It still has to be checked whether any existing test quietly relies on a prefilled collection being empty; if one does, it is testing a state the game does not start in. The comment on `ResetStatics` should also name the collections, so that the promise is explicit.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    private static Dictionary<FieldInfo, object> initialStatics;
+    private static Dictionary<FieldInfo, Func<object>> initialStatics;
 
     protected GameTest()
     {
@@ -28,16 +29,52 @@
 
     /// <summary>
     /// The game's static fields as their initializers left them: values again, and a fresh object
-    /// where the initializer made one (a type initializer runs only once in a process).
+    /// where the initializer made one (a type initializer runs only once in a process). Arrays,
+    /// lists and dictionaries get the elements back that they started with.
     /// </summary>
     private static void ResetStatics()
     {
         initialStatics ??= typeof(DependencyManager).Assembly.GetTypes()
             .SelectMany(t => new[] { t, t.BaseType }).Where(t => t != null && !t.ContainsGenericParameters && t.Assembly == typeof(DependencyManager).Assembly).Distinct()
             .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var (field, value) in initialStatics)
-            field.SetValue(null, value == null || value is string || value is Delegate || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType(), true));
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Remaker(f.GetValue(null)));
+        foreach (var (field, remake) in initialStatics)
+            field.SetValue(null, remake());
+    }
+
+    /// <summary>
+    /// Makes the initial value again on each call. The elements of a collection are taken now,
+    /// before a test can change them; they are not copied themselves.
+    /// </summary>
+    private static Func<object> Remaker(object value)
+    {
+        if (value == null || value is string || value is Delegate || value.GetType().IsValueType)
+            return () => value;
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            return () => copy.Clone();
+        }
+
+        var type = value.GetType();
+        var entries = value is IDictionary dictionary ? dictionary.Keys.Cast<object>().Select(key => (key, item: dictionary[key])).ToArray() : null;
+        var elements = value is IList list ? list.Cast<object>().ToArray() : null;
+        return () =>
+        {
+            var fresh = Activator.CreateInstance(type, true);
+            // Cleared first: the constructor may have added elements of its own.
+            if (fresh is IDictionary freshDictionary)
+            {
+                freshDictionary.Clear();
+                foreach (var (key, item) in entries) freshDictionary[key] = item;
+            }
+            else if (fresh is IList freshList)
+            {
+                freshList.Clear();
+                foreach (var element in elements) freshList.Add(element);
+            }
+            return fresh;
+        };
     }
 
     public virtual void Dispose() => Assert.Empty(EngineHost.Exceptions);
